The toolbox reads the functions, variables and operators XML files once, when the shared instance is first used. After that there is no way to pick up changes to those files, or to go back to their contents after variables or functions have been edited in the running program, short of a restart.

The toolbox should be able to re-read all three files on request. The objects it has already handed out, the dictionaries, the Functions wrapper and the tree subtrees, should stay valid and show the refreshed contents. A missing or malformed file must leave the current contents untouched.

Today the constructor builds three XmlParser objects, one per file under Paths, and keeps what they produce. The functions parser's Values and Definitions go into a new Functions wrapper. The variables and operators parsers contribute only their Values. Each parser's Subtree is kept as well. The constructor runs exactly once, from the static readonly Instance initializer, and nothing in the class ever touches the files again. Whatever the files said at type initialization is what the program works with until it exits.

That matters because the program edits these collections while it runs. Variables are assigned with an indexer and removed by node text, and function values are set through the Functions wrapper. A user who edits the variables file by hand, or who wants to throw away the session's edits, has no way back to the file's contents except a restart.

The obvious idea is to construct a fresh ToolBox and swap it in, but Instance is static readonly, so that is out. The next idea is a method that simply reassigns the six fields from new parsers. That breaks the promise in the file header that the properties hand out the held objects themselves, so every caller sees the same edits. Some code fetches the Variables dictionary once and passes it on; Tokens instances, for example, are built with ToolBox.Instance.Variables. More importantly, a subtree returned by VariablesSubtree is almost certainly attached to a TreeView on the form. A new TreeNode would never show up there, and the old one would keep showing stale entries. So the refresh has to happen in place. The existing objects stay and only their contents change.

For variables and operators, refreshing in place is straightforward. Both are IDictionary, so I can clear each one and copy the newly parsed entries into it. I copy through an IDictionaryEnumerator rather than a foreach over DictionaryEntry. That keeps the copy correct even if a parser ever hands back something other than a Hashtable, whose non-generic enumeration would not yield DictionaryEntry.

Functions is the awkward one, because I only know its outward API: Add, Remove, GetValue, SetValue, and a constructor taking the parser's Values and Definitions. The comment in the constructor already says that Functions keeps the parser's own hashtables rather than copies, which is why its Add and Remove change them. So I keep my own references to those two hashtables, in two new private fields, and refill them on reload. The Functions object never needs replacing. I still pass pf.Values and pf.Definitions straight to the Functions constructor, as today, so its parameter types do not matter. The new fields are typed IDictionary, which the Definitions hashtable should assign to just as Values already does for variables. If Functions keeps anything derived from the hashtables, such as a cached list of names, a refill would not reach it. Since its Add and Remove work on those hashtables directly, it probably reads them directly, but that still has to be checked.

The subtrees get the same treatment. I copy the fresh parser's child nodes out into an array, clear them from that parser's root so they have no parent, clear the held root's children, and add the array with AddRange. A TreeNode that still belongs to another collection cannot be added elsewhere, so clearing the source first is required, not tidiness. The root node itself, including its Text, stays as it is. Because the held root is probably in a TreeView, this has to run on the UI thread, and the doc comment says so.

Failure handling is the main edge case. If the variables file is malformed, a naive reload would already have cleared the functions and then stopped halfway, leaving a mix of old and new. So all three parsers are built first, and only when every one of them has succeeded do I touch the held objects. Whatever the parser throws reaches the caller unchanged. I do not wrap or swallow it, because the constructor does not either. The startup path is unchanged: a bad file at type initialization still surfaces as a TypeInitializationException. I extend that comment only to say that a reload behaves differently.

Take a variables file that defines g as 9.81. The session then assigns grav through the Variables indexer and changes g to 10, and a function twice is added through Functions.Add. With the present code those values live until exit, Variables["grav"] keeps returning its value, and there is nothing to call. After Reload, Variables["g"] is "9.81" again, Variables["grav"] is null because the Hashtable indexer returns null for a missing key, and the twice function is gone from the Functions object the caller was already holding. Discarding session edits is the intended meaning of reload, and the doc comment states it plainly.

Second example: the operators file is missing when Reload runs. Before anything changes, the third XmlParser constructor throws. The functions and variables parsers have already been built, but their results are dropped, and every held dictionary and subtree keeps its previous contents. The next call to Operators returns the same dictionary with the same priorities as before.

Nothing a caller uses today changes shape. The six properties keep their names, types and identities. The constructor still produces the same state. The only new public member is Reload, plus two private helpers for the dictionary copy and the node move. I also update the file header, the class summary and the Instance comment. The header said the files are parsed once, and that stops being true.

A test should pin down the in-place behaviour rather than just the values. It should hold the Variables dictionary, the Functions object and VariablesSubtree in locals, call Reload, and assert that the properties return the same references. It should also check that a variable set before the reload is gone and that a file value is back. A second test should add a function, reload, and check through the held Functions that the function is gone. If a test can point Paths at a broken copy, it should confirm that the exception escapes and an earlier assignment survives.

@@ -1,9 +1,10 @@
 /*
- * Parses the functions, variables and operators XML files once, each through its own XmlParser,
- * and keeps each parser's value dictionary and tree subtree. Function definitions are kept with
- * their values in a Functions wrapper. The shared Instance is built when the type is initialized.
- * The properties hand out the held objects themselves, so edits made through Functions or the
- * dictionaries are seen by every caller.
+ * Parses the functions, variables and operators XML files, each through its own XmlParser, when
+ * the shared Instance is built and again on every Reload, and keeps each parser's value dictionary
+ * and tree subtree. Function definitions are kept with their values in a Functions wrapper. The
+ * shared Instance is built when the type is initialized. The properties hand out the held objects
+ * themselves, so edits made through Functions or the dictionaries are seen by every caller, and a
+ * Reload refills those same objects instead of replacing them.
  */
 using Calc;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// ToolBox encapsulates all the Operators and Functions
     /// the original XML documents.  Instantiate at startup and
     /// use the static property to access throughout the application.
+    /// Call Reload to pick up changes made to the XML files.
     /// </summary>
     #endregion
     public class ToolBox
@@ -24,13 +26,16 @@
         #region Static Member
         /// <summary>
         /// Runs the constructor during type initialization, so a missing or malformed XML file
-        /// surfaces as a TypeInitializationException on first use.
+        /// surfaces as a TypeInitializationException on first use. A later Reload reports such
+        /// a file through the parser's own exception instead and keeps the current contents.
         /// </summary>
         public static readonly ToolBox Instance = new ToolBox();
         #endregion
 
         #region Member Variables
         private Functions functions;
+        private System.Collections.IDictionary functionValues;
+        private System.Collections.IDictionary functionDefinitions;
         private System.Collections.IDictionary variables; 
         private System.Collections.IDictionary operators; 
         private System.Windows.Forms.TreeNode functionsSubtree;
@@ -44,7 +49,10 @@
             // functions
             XmlParser pf = new XmlParser(Paths.Functions);
             // Functions holds the parser's own hashtables, not copies, so its Add and Remove
-            // change these same dictionaries.
+            // change these same dictionaries. They are kept here as well so that Reload can
+            // refill them without replacing the Functions object.
+            functionValues = pf.Values;
+            functionDefinitions = pf.Definitions;
             functions = new Functions(pf.Values, pf.Definitions);
             functionsSubtree = pf.Subtree;
 
@@ -59,6 +67,37 @@
             XmlParser po = new XmlParser(Paths.Operators);
             operators = po.Values;
             operatorsSubtree = po.Subtree;
+        }
+        #endregion
+
+        #region Reload
+        /// <summary>
+        /// Parses the functions, variables and operators XML files again and refreshes the held
+        /// dictionaries and subtrees in place. All three files are parsed before anything is
+        /// changed, so a missing or malformed file leaves the current contents untouched and the
+        /// parser's exception reaches the caller. Objects already handed out by the properties
+        /// stay valid and show the new contents; edits made since the last load, such as
+        /// functions added through Functions or variables set through Variables, are discarded.
+        /// Call on the UI thread when the subtrees are shown in a TreeView.
+        /// </summary>
+        public void Reload( )
+        {
+            XmlParser pf = new XmlParser(Paths.Functions);
+            XmlParser pv = new XmlParser(Paths.Variables);
+            XmlParser po = new XmlParser(Paths.Operators);
+
+            // functions
+            ReplaceContents(functionValues, pf.Values);
+            ReplaceContents(functionDefinitions, pf.Definitions);
+            ReplaceNodes(functionsSubtree, pf.Subtree);
+
+            // variables
+            ReplaceContents(variables, pv.Values);
+            ReplaceNodes(variablesSubtree, pv.Subtree);
+
+            // operator
+            ReplaceContents(operators, po.Values);
+            ReplaceNodes(operatorsSubtree, po.Subtree);
         }
         #endregion
 
@@ -111,6 +150,29 @@
             }
         }
         #endregion
+
+        #region Helpers
+        private static void ReplaceContents(System.Collections.IDictionary target, System.Collections.IDictionary source)
+        {
+            target.Clear();
+            System.Collections.IDictionaryEnumerator e = source.GetEnumerator();
+            while (e.MoveNext())
+            {
+                target[e.Key] = e.Value;
+            }
+        }
+
+        private static void ReplaceNodes(TreeNode target, TreeNode source)
+        {
+            // The new nodes must leave the fresh parser's root before they can join the held one.
+            TreeNode[] nodes = new TreeNode[source.Nodes.Count];
+            source.Nodes.CopyTo(nodes, 0);
+            source.Nodes.Clear();
+
+            target.Nodes.Clear();
+            target.Nodes.AddRange(nodes);
+        }
+        #endregion
     }
     #endregion
 
